A `DsBasicExprLiteral` hands out its content only as text plus a `LiteralKind`. Code that needs the number behind a literal such as 3, 1.5 or 1E3 has to parse the text itself and choose the culture, the accepted notation and the handling of malformed text each time. Let the literal report the number its text spells, and separately the whole number when there is one that fits an int. It should report nothing when the text is no such number, and never throw. Structural equality, the kind and the serialized form must stay as they are.

The literal leaf stores a `LiteralKind` and a text, and the header comment says why both matter: the kind never yields text, so the text comes from a constructor or the serializer. What the class lacks is any view of the text as a value. A caller can read `Kind` and learn which sort of literal it has, but the number itself remains a string.

That matters because this tree exists to be translated. The expression translator already switches on `literalValue.Kind` and reports unsupported kinds, and a translator for substrings and comparisons probably needs real numbers for positions and lengths. Parsing at the point of use invites small differences. A bare `decimal.Parse` follows the current culture, and under German settings it reads the text 1.5 as 15, because the dot is a group separator there. A bare `int.Parse` throws on 3.0, although that literal denotes a perfectly good whole number.

I therefore put the reading on the literal, as two nullable properties. `NumericValue` gives a `decimal?` and `IntegerValue` gives an `int?`. Null fits better than an exception here, since a literal that is no number is an ordinary case and not a fault. I choose `decimal` over `double` because literals are written in base ten, and 0.1 should come back as exactly 0.1 when it is written out again in another language.

The accepted notation is fixed in one constant, `numberStyles`: a leading sign, a decimal point and an exponent, always with the invariant culture. I leave out thousands separators and surrounding blanks on purpose. With separators allowed, the text 1,5 would quietly become 15, whereas now it gives null. Text that still carries quotes, or a hexadecimal form such as 0x1F, gives null as well.

One alternative is to consult `Kind` and answer only for numeric kinds. I decide against it, because that would build a policy about kinds into the leaf, and a string literal whose text is 12 may be wanted as a number in some expressions. The translator already makes its choices by kind, so the property comment states that the kind is not consulted and that callers who care check it first. Another alternative is to make `SEquals` compare numbers. That would change which trees count as equal, so equality stays textual, and its comment now says that "1" and "1.0" differ there despite having the same number.

Some inputs show the effect. For the text 3.0, a caller today gets only the string and the kind; with the new members `NumericValue` is 3.0 and `IntegerValue` is 3. For 2.5, `NumericValue` is 2.5 and `IntegerValue` is null, because I refuse to truncate a fraction. For 2147483648, `NumericValue` holds that number while `IntegerValue` is null, since it is one above `int.MaxValue`. The range is checked before the cast, so the cast cannot overflow.

The remaining edges come from `decimal.TryParse`. A missing text, which an atom built without one may have, makes it return false, so both properties give null. A number too large for `decimal`, such as 1E40, also gives null. Digits beyond the precision of `decimal` are rounded, so an extremely small value like 1E-40 reads as 0. I accept that and state it in the comment, because callers who need every digit still have the text. Both properties are computed on demand and add no field, so there is nothing new to store or serialize.

Tests should pin down 3, -3, 3.0, 2.5 and 1E3 for both properties, plus the two int limits and the values just outside them. They should also cover 1,5, a quoted number, an empty text and a missing text, all giving null. One case should run under a culture with a decimal comma, and one should confirm that "1" and "1.0" are still unequal under `SEquals`. Because the new members contain logic, I do not give them the `ExcludeFromCodeCoverage` attribute that the neighbouring one-line members carry.

@@ -2,10 +2,13 @@
  * Literal leaf of DsBasicExpr. Unlike the other atoms, its kind never yields text: SetKind stores
  * the LiteralKind and returns null, so the text must come from a constructor or the serializer.
  * Equality therefore checks both kind and text, and the atom carries the Explicit flag.
+ * NumericValue and IntegerValue read the text as a number; they are computed on demand and take
+ * no part in equality or serialization.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
 using Zenletia.Common.Serialization;
@@ -22,6 +25,13 @@
         ushort kind;
 
         const long uniqueKey = 639276723402052238;
+
+        /// <summary>
+        /// Notation accepted for numbers: sign, decimal point and exponent. Thousands separators
+        /// and blanks are left out, so that "1,5" is no number instead of 15.
+        /// </summary>
+        const NumberStyles numberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
         protected override Atom.Flag Flags => Atom.Flag.Explicit;
 
@@ -54,6 +64,33 @@
         protected override int IntKind => kind;
 
         /// <summary>
+        /// Number that the text spells, or null when the text is missing, is not a number or is
+        /// out of range for decimal. Digits beyond the precision of decimal are rounded. The kind
+        /// is not consulted: callers for which it matters check Kind first.
+        /// </summary>
+        public decimal? NumericValue =>
+            decimal.TryParse(Text, numberStyles, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+
+        /// <summary>
+        /// NumericValue as an int, or null when there is none, when it has a fraction or when it
+        /// does not fit: "3.0" gives 3, "2.5" gives null.
+        /// </summary>
+        public int? IntegerValue
+        {
+            get
+            {
+                if (!(NumericValue is decimal number) || decimal.Truncate(number) != number)
+                {
+                    return null;
+                }
+
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Returns null whatever getText is, since a literal's value cannot be derived from its
         /// kind.
         /// </summary>
@@ -66,7 +103,8 @@
 
         /// <summary>
         /// Both must match: texts "1" and "2" of the same kind differ, and so do equal texts of
-        /// different kinds.
+        /// different kinds. Texts are compared as written, so "1" and "1.0" differ although their
+        /// NumericValue is the same.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override bool SEquals(IAst? other)
